Today every client-side error ends up looking like a server failure. A request with malformed JSON gets status 500. An empty body or the literal null goes on to the dispatcher with a null request. A GET to /befehl gets a 404, as if the path didn't exist. Worse, if something fails after the response headers have gone out, the error path tries to change the status, throws again, and the handler task dies with an unobserved exception.

Clients should get 400 for bad input, 405 with an Allow header for the wrong method, and 500 only for real server faults. Writing an error must never crash the handler.

The handler takes a request through one linear path. It checks the Origin, answers preflights, rejects anything that is not POST on /befehl with a 404, and reads the body. It deserializes the body with JsonConvert.DeserializeObject, passes the result to CommandDispatcher.ProcessCommand and writes back the returned text. Everything that throws inside the try block lands in a single catch. That catch sets status 500 and writes "ERROR: " plus the exception message. Its own comment says malformed JSON is one of the failures that gets a 500, which treats the client's mistake as the server's fault.

There are two inputs that never throw at all. Newtonsoft returns null for an empty or whitespace-only string, and for the literal text null. In those cases `request` is null and goes straight to the dispatcher. What the dispatcher does with a null request still has to be checked. Probably it dereferences it and the caller gets a 500 carrying a NullReferenceException message. At best it produces some generic dispatcher error. Either way the client learns nothing about what was wrong with its request.

The method check has the same problem. The condition joins path and method with `||`, so a GET on /befehl gets the same 404 as a request to a path that doesn't exist. Someone debugging a client would conclude the endpoint is missing, not that the method is wrong. I want to split the condition. A wrong path stays a bare 404. The right path with the wrong method gets 405, an Allow header of POST, and a short text saying only POST is accepted.

The most serious problem is in the catch block. Suppose an exception happens after the headers were already sent, for example while writing the success body when the client has gone away. Then setting `response.StatusCode = 500` throws InvalidOperationException. Writing to the output stream of a broken connection throws HttpListenerException. Either exception escapes the catch, runs through the finally and leaves the Task.Run task faulted. Nobody ever observes that task. The client gets a truncated or aborted response, and the handler loses the error text it was trying to send.

I'll write a small helper that takes the response, a status code and a message. It prefixes the message with "ERROR: " exactly as today, encodes it as UTF-8, and sets status, content type and length before writing. It swallows InvalidOperationException and HttpListenerException, because at that point nothing more can be told to the client. Both the 500 path and the new 400 and 405 paths use this helper, so the four lines of status, type, length and write are not copied three times. I also considered catching around the whole handler in Main's Task.Run lambda. That would hide the crash, but it would not let the error paths still report to a client that is still connected. Handling it where the error text is written is more precise.

For parsing, I'll check for an empty or whitespace body before deserializing and answer 400 with a message that a JSON command is expected. I'll wrap only the DeserializeObject call in a catch for JsonException. That type is the base of both JsonReaderException and JsonSerializationException, so syntax errors and type mismatches both become 400 with "Ungültiges JSON: " and Newtonsoft's message. A null result after a successful parse, such as from the body null, gets its own 400. These early returns sit inside the outer try, so the existing finally still closes the response. The outer catch keeps handling everything else, including exceptions from the dispatcher, with 500 and the unchanged "ERROR: " plus message text. I'll fix its comment so it no longer names malformed JSON.

Some behaviour stays exactly as it is. The 403 for foreign origins and the 204 for preflights are untouched. Successful dispatcher results still return 200 even when their text starts with "ERROR:", as the existing comment says. That comment stays true, because the new 400 cases never reach the dispatcher.

Here are two examples. A POST to /befehl with body {kaputt makes DeserializeObject throw a JsonReaderException. Today that becomes status 500 with "ERROR: " and the reader's message. Afterwards it is status 400 with "ERROR: Ungültiges JSON: " and the same reader message. A GET to /befehl today gives 404 with no body. Afterwards it gives 405, an Allow: POST header and the body "ERROR: Nur POST ist erlaubt.". A GET to any other path still gives the bare 404.

Tests drive the handler by passing a real listener context to Program.HandleRequest, so each case can be checked end to end through an HttpClient. Those tests should pin down several things. An empty body, a whitespace body and the body null each give 400. Malformed JSON gives 400 with the "Ungültiges JSON" prefix. GET on /befehl gives 405 with the Allow header. An unknown path still gives 404. A valid command still gives 200 with the dispatcher's text. Any existing test that expects 404 for GET on /befehl or 500 for broken JSON now has to expect 405 and 400, because those are exactly the differences being asked for.

@@ -60,10 +60,18 @@
             return;
         }
 
-        if (context.Request.Url.AbsolutePath != "/befehl" ||
-            context.Request.HttpMethod != "POST")
+        if (context.Request.Url.AbsolutePath != "/befehl")
         {
             response.StatusCode = 404;
+            response.Close();
+            return;
+        }
+
+        // The path exists but only accepts POST, so say so instead of pretending it is missing.
+        if (context.Request.HttpMethod != "POST")
+        {
+            response.Headers.Add("Allow", "POST");
+            WriteError(response, 405, "Nur POST ist erlaubt.");
             response.Close();
             return;
         }
@@ -79,9 +87,30 @@
                 body = reader.ReadToEnd();
             }
 
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                WriteError(response, 400, "Request-Body ist leer, erwartet wird ein JSON-Befehl.");
+                return;
+            }
+
             // 👉 JSON PARSEN
-            CommandRequest request =
-                JsonConvert.DeserializeObject<CommandRequest>(body);
+            // Malformed JSON is the client's mistake and gets 400, not 500.
+            CommandRequest request;
+            try
+            {
+                request = JsonConvert.DeserializeObject<CommandRequest>(body);
+            }
+            catch (JsonException ex)
+            {
+                WriteError(response, 400, "Ungültiges JSON: " + ex.Message);
+                return;
+            }
+
+            if (request == null)
+            {
+                WriteError(response, 400, "JSON enthält keinen Befehl.");
+                return;
+            }
 
             // 👉 BEFEHL AUSFÜHREN
             string result = CommandDispatcher.ProcessCommand(request);
@@ -97,17 +126,37 @@
         }
         catch (Exception ex)
         {
-            // Only failures outside the dispatcher, such as malformed JSON, get status 500.
-            byte[] buffer = Encoding.UTF8.GetBytes("ERROR: " + ex.Message);
-
-            response.StatusCode = 500;
-            response.ContentType = "text/plain; charset=utf-8";
-            response.ContentLength64 = buffer.Length;
-            response.OutputStream.Write(buffer, 0, buffer.Length);
+            // Only unexpected failures, such as exceptions thrown by the dispatcher or a broken
+            // connection, get status 500; bad input is answered with 400 above.
+            WriteError(response, 500, ex.Message);
         }
         finally
         {
             response.Close();
         }
     }
+
+    // Writes "ERROR: " plus the message with the given status. If the headers are already sent
+    // or the client is gone, nothing more can be reported, so the failure is swallowed instead
+    // of escaping the handler task.
+    static void WriteError(HttpListenerResponse response, int statusCode, string message)
+    {
+        byte[] buffer = Encoding.UTF8.GetBytes("ERROR: " + message);
+
+        try
+        {
+            response.StatusCode = statusCode;
+            response.ContentType = "text/plain; charset=utf-8";
+            response.ContentLength64 = buffer.Length;
+            response.OutputStream.Write(buffer, 0, buffer.Length);
+        }
+        catch (InvalidOperationException)
+        {
+            // Headers were already sent, the status can no longer change.
+        }
+        catch (HttpListenerException)
+        {
+            // The client closed the connection.
+        }
+    }
 }
